Drawing the intersections on the traveler fails with a KeyNotFoundException as soon as one point on the route has no row in FW_Intersection, so a single gap in the network data keeps the user from seeing the route at all. The traveler should still draw every intersection line. A point without a record should be labelled with its point ID and should never be taken as a migratable point when the bottom and top limits are worked out. Points that do have a record, including both ends of the first segment, must always be found and keep their names.

Traveler_AddIntersections gathers point IDs into a small table, copies that table to #ptids, and joins it to dbo.FW_Intersection to fill _IntersectionInfoList. The two walks over _FWSegListOrdered then read names and the IsMigratablePoint flag from that dictionary with the plain indexer. The join is an inner join, so a point with no matching row never gets an entry, and the first read of it throws KeyNotFoundException. The comment beside the query already says so.

The failure is out of proportion to its cause. The walks need only two things from a record: a name for the label and a yes or no on whether the point is migratable. The geometry comes from segment lengths alone. A missing name therefore has no bearing on where a line belongs, yet it ends the whole drawing.

Take three segments of 0.3, 0.5 and 0.2 miles joining points A, B, C and D, where A and D are the guardrail end points and B has no FW_Intersection row. Today the bottom walk draws A at 0, steps to B, adds 0.3 to l_offset, creates the arc and its two points, and then throws at the SetField call that reads B's name. C and D are never drawn, and neither walk gets to set a limit.

What I want for the same input is a line at 0 named for A, a line at 0.3 labelled "B", and lines at 0.8 and 1.0 named for C and D. If _BottomEmp is 0 on entry, B does not set it; if C is migratable, it becomes 0.8. From the top, with _TopEmp and _TopBmp both 0, the walk starts at D, steps to C, and sets _TopBmp to 0.8 as well.

The label for an unrecorded point could be blank, a fixed phrase or the point ID. I prefer the ID. A blank line looks like an intersection whose name happens to be empty, which is a different situation, while the ID tells whoever maintains the network data exactly which point needs a row. A point that has a row with an empty name keeps its empty label, because the fallback applies only when there is no entry.

For the migratable question the only safe answer for an unknown point is no. The flag decides where the limits fall, and I have no type on which to base a yes. The cost is that a limit can land one point further along than it would with complete data. That is the same thing the walks already do with a recorded point that is not migratable, so it adds no new kind of outcome, and the ID on the traveler shows where the gap is.

One alternative is to turn the inner join into a left join and build an IntInfo for every point. That requires inventing a PtType byte for the missing ones, and the meaning of those values lives in IntInfo, not here. A wrong guess would silently make a point migratable. It would also put made-up records in _IntersectionInfoList, where any other reader would take them for real. Leaving the entry absent and handling absence at the point of use is more honest. Any other code that indexes the dictionary directly still has to be checked, but it meets the same missing entry as before.

Once a missing entry is tolerated, it matters much more that the query asks for every point the walks can visit. At present the gathering loop starts at segment index 1 and relies on _FirstPointID, the next segment and the two guardrail end points to cover the first segment. The bottom walk, though, falls back to the first segment's Ept when its Bpt is not an end point, and then steps to the other end. Nothing in the loop guarantees that both were requested.

Today such an omission would show up as an exception. With the tolerant lookup it would turn into a point that does have a name being shown by its ID and refused as a limit, which is worse because it is quiet. So the gathering has to run over every segment, the first included. Since the walks only ever stand on a Bpt or Ept from that same list, this covers them completely. The idx numbers may come out in a slightly different order after the first, but they serve only as the key and sort order of the temp table; _FirstPointID still gets 1.

The gathering code also repeats the same row-building steps five times, and the two copies for the guardrail end points do not record the ID in l_ptIdList. If both end points were the same unseen ID, it would go in twice under different idx values, come back as two rows, and make the dictionary's Add throw on the duplicate key. That is an unlikely route, but one routine that checks, records and appends removes it and leaves a single place where idx is assigned. The row count plus one gives the same running number as the counter does now.

Drawing has a similar duplication. The start line and the line at the far end of each segment are the same dozen statements, and each reads the name twice. Putting the fallback into both copies would mean four changed lookups that have to stay in agreement. I would rather have one routine that takes the layer, the point ID and the offset in miles, resolves the label once, and uses it for both the Name field and the visible label. Width, gray color, allocator, alignment and label color carry over as they are.

The migratable check is asked in both walks, so it gets one small routine too. The conditions around it stay put: the bottom walk asks only while _BottomEmp is 0, and the top walk asks only while _TopBmp is 0 and breaks on the first yes. The running l_offset remains in the loops, since the top walk counts down from the total that the bottom walk leaves behind.

For callers nothing changes in shape. The method still takes no arguments and is called that way from the traveler tools code, next to the guardrail and guideline methods. For a route where every point has a record, the lines, names and limits come out as they do now. The visible difference is confined to routes that currently throw.

A test should use the A to D route with B's row missing and check for four lines at the converted offsets 0, 0.3, 0.8 and 1.0, with "B" as both the field value and the label of the second, and both limits at 0.8 when C is migratable. A second case should give every point a row and pin the present names. A third should use a route whose first segment has neither end among the guardrail end points, and check that both of its ends get their recorded names. Last, a route where no reached point is migratable should leave _BottomEmp at 0, as it does today for recorded points.

@@ -266,7 +266,8 @@
         /// Rebuilds the "INTS" layer. It fetches names and types for every point touched by the
         /// ordered segments and draws a labelled line at each segment end. Walking from the bottom
         /// sets _BottomEmp, and walking from the top sets _TopEmp and _TopBmp, each only while it
-        /// is still 0.
+        /// is still 0. A point with no FW_Intersection row is labelled with its point ID and never
+        /// counts as migratable.
         /// </summary>
         private void Traveler_AddIntersections()
         {
@@ -294,61 +295,21 @@
                 l_intIdList.Columns.Add(new DataColumn("PTID", typeof(string)));
                 List<string> l_ptIdList = new List<string>();
                 //add the first pointid
-                int l_intIdIdx = 1;
                 // _FirstPointID always takes idx 1.
-                DataRow l_dr = l_intIdList.NewRow();
-                l_dr["idx"] = l_intIdIdx;
-                l_dr["PTID"] = this._FirstPointID;
-                l_intIdList.Rows.Add(l_dr);
-                l_ptIdList.Add(this._FirstPointID);
+                this.Traveler_AddPointRow(l_intIdList, l_ptIdList, this._FirstPointID);
 
                 //add the rest
-                for (int l_segIdx = 1; l_segIdx < this._FWSegListOrdered.Count; l_segIdx++)
-                {
-                    // The loop starts at segment index 1, and adds each segment's Bpt and then its
-                    // Ept the first time either appears.
-                    FWSeg l_seg = this._FWSegListOrdered[l_segIdx];
-                    if (!l_ptIdList.Contains(l_seg.Bpt))
-                    {
-                        l_intIdIdx++;
-                        l_dr = l_intIdList.NewRow();
-                        l_dr["idx"] = l_intIdIdx;
-                        l_dr["PTID"] = l_seg.Bpt;
-                        l_intIdList.Rows.Add(l_dr);
-                        l_ptIdList.Add(l_seg.Bpt);
-
-                    }
-                    if (!l_ptIdList.Contains(l_seg.Ept))
-                    {
-                        l_intIdIdx++;
-                        l_dr = l_intIdList.NewRow();
-                        l_dr["idx"] = l_intIdIdx;
-                        l_dr["PTID"] = l_seg.Ept;
-                        l_intIdList.Rows.Add(l_dr);
-                        l_ptIdList.Add(l_seg.Ept);
-
-                    }
+                // Every segment is included, the first one too, so that each point the walks below
+                // can reach is looked up.
+                foreach (FWSeg l_seg in this._FWSegListOrdered)
+                {
+                    this.Traveler_AddPointRow(l_intIdList, l_ptIdList, l_seg.Bpt);
+                    this.Traveler_AddPointRow(l_intIdList, l_ptIdList, l_seg.Ept);
                 }
 
                 //do the rial guardrail endpts
-                if (!l_ptIdList.Contains(this._EndPointIDs[0]))
-                {
-                    // The two guardrail end points are added if they were not seen yet. They are
-                    // not put into l_ptIdList.
-                    l_intIdIdx++;
-                    l_dr = l_intIdList.NewRow();
-                    l_dr["idx"] = l_intIdIdx;
-                    l_dr["PTID"] = this._EndPointIDs[0];
-                    l_intIdList.Rows.Add(l_dr);
-                }
-                if (!l_ptIdList.Contains(this._EndPointIDs[1]))
-                {
-                    l_intIdIdx++;
-                    l_dr = l_intIdList.NewRow();
-                    l_dr["idx"] = l_intIdIdx;
-                    l_dr["PTID"] = this._EndPointIDs[1];
-                    l_intIdList.Rows.Add(l_dr);
-                }
+                this.Traveler_AddPointRow(l_intIdList, l_ptIdList, this._EndPointIDs[0]);
+                this.Traveler_AddPointRow(l_intIdList, l_ptIdList, this._EndPointIDs[1]);
 
                 // The connection string comes from the global user's SQL Server connection info,
                 // so the cast fails for any other connection type.
@@ -374,8 +335,8 @@
                         using (DataTable l_dt = DALUtils.Inline.GetDataTable(l_trans, "SELECT DISTINCT #ptids.idx, #ptids.PTID, f.Name, f.PtType FROM #ptids INNER JOIN dbo.FW_Intersection f ON #ptIDs.PTID=f.PtID ORDER BY #ptids.idx"))
                         {
                             // The inner join drops any PTID with no FW_Intersection row, so that
-                            // point has no dictionary entry. Any later lookup of it in the walks
-                            // below throws KeyNotFoundException.
+                            // point has no dictionary entry. The walks below label it with its
+                            // point ID and pass over it when looking for a migratable point.
                             foreach (DataRow l_row in l_dt.Rows)
                             {
                                 string l_ptid = l_row["PTID"].ToString();
@@ -400,7 +361,6 @@
             string l_currPtID = string.Empty;
             foreach (FWSeg l_seg in this._FWSegListOrdered)
             {
-                double l_os = 0;
                 l_count++;
                 // Only the first segment decides where the walk starts. The start is whichever of
                 // its ends is a guardrail end point, or Ept if neither is.
@@ -415,18 +375,7 @@
                         l_currPtID = l_seg.Ept;
                     }
 
-                    l_os = this.Traveler_MilesToTool(l_offset);
-                    DRAROVEL_ShapeArc lshpArc = (DRAROVEL_ShapeArc)l_intsLayer.CreateShape(DRAROVEL_ShapeType.Arc);
-                    lshpArc.AddPart();
-                    lshpArc.AddPoint(DRAROVEL_Utils.GisPoint(l_intsLayer.Extent.XMin, l_os));
-                    lshpArc.AddPoint(DRAROVEL_Utils.GisPoint(l_intsLayer.Extent.XMax, l_os));
-                    lshpArc.SetField("Name", this._IntersectionInfoList[l_currPtID].Name);
-                    lshpArc.Params.Line.Width = -1;
-                    lshpArc.Params.Line.Color = System.Drawing.Color.FromArgb(100, 100, 100);
-                    lshpArc.Params.Labels.Value = this._IntersectionInfoList[l_currPtID].Name;
-                    lshpArc.Params.Labels.Allocator = true;
-                    lshpArc.Params.Labels.Alignment = DRAROVEL_LabelAlignment.LeftMiddle;
-                    lshpArc.Params.Labels.Color = System.Drawing.Color.Black;
+                    this.Traveler_AddIntersectionLine(l_intsLayer, l_currPtID, l_offset);
                 }
 
                 #region Bottom End
@@ -445,24 +394,13 @@
                 // 0.8 and 1.0.
                 l_offset = l_offset + l_seg.Length;
 
-                l_os = this.Traveler_MilesToTool(l_offset);
-                DRAROVEL_ShapeArc lshpArc2 = (DRAROVEL_ShapeArc)l_intsLayer.CreateShape(DRAROVEL_ShapeType.Arc);
-                lshpArc2.AddPart();
-                lshpArc2.AddPoint(DRAROVEL_Utils.GisPoint(l_intsLayer.Extent.XMin, l_os));
-                lshpArc2.AddPoint(DRAROVEL_Utils.GisPoint(l_intsLayer.Extent.XMax, l_os));
-                lshpArc2.SetField("Name", this._IntersectionInfoList[l_currPtID].Name);
-                lshpArc2.Params.Line.Width = -1;
-                lshpArc2.Params.Line.Color = System.Drawing.Color.FromArgb(100, 100, 100);
-                lshpArc2.Params.Labels.Value = this._IntersectionInfoList[l_currPtID].Name;
-                lshpArc2.Params.Labels.Allocator = true;
-                lshpArc2.Params.Labels.Alignment = DRAROVEL_LabelAlignment.LeftMiddle;
-                lshpArc2.Params.Labels.Color = System.Drawing.Color.Black;
+                this.Traveler_AddIntersectionLine(l_intsLayer, l_currPtID, l_offset);
 
                 // _BottomEmp is set to the offset of the first migratable point reached from the
                 // bottom, and only while it is still 0.
                 if (this._BottomEmp == 0)
                 {
-                    if (this._IntersectionInfoList[l_currPtID].IsMigratablePoint) { this._BottomEmp = l_offset; }
+                    if (this.Traveler_IsMigratablePoint(l_currPtID)) { this._BottomEmp = l_offset; }
                 }
 
                 #endregion
@@ -510,7 +448,7 @@
                 // segment without changing any field.
                 if (this._TopBmp == 0)
                 {
-                    if (this._IntersectionInfoList[l_currPtID].IsMigratablePoint) { this._TopBmp = l_offset; break; }
+                    if (this.Traveler_IsMigratablePoint(l_currPtID)) { this._TopBmp = l_offset; break; }
                 }
 
                 #endregion
@@ -519,6 +457,53 @@
         }
 
 
+
+        /// <summary>
+        /// Appends an (idx, PTID) row for a point the first time it is seen, numbering the rows
+        /// from 1. A point already in seenPtIds is ignored.
+        /// </summary>
+        private void Traveler_AddPointRow(DataTable pointTable, List<string> seenPtIds, string ptId)
+        {
+            if (seenPtIds.Contains(ptId)) { return; }
+
+            seenPtIds.Add(ptId);
+            DataRow l_dr = pointTable.NewRow();
+            l_dr["idx"] = pointTable.Rows.Count + 1;
+            l_dr["PTID"] = ptId;
+            pointTable.Rows.Add(l_dr);
+        }
+
+        /// <summary>
+        /// Draws one labelled line across the intersection layer at an offset given in miles. The
+        /// label is the intersection's name, or the point ID when the point has no record.
+        /// </summary>
+        private void Traveler_AddIntersectionLine(DRAROVEL_LayerVector intsLayer, string ptId, Decimal offset)
+        {
+            IntInfo l_info;
+            string l_name = this._IntersectionInfoList.TryGetValue(ptId, out l_info) ? l_info.Name : ptId;
+
+            double l_os = this.Traveler_MilesToTool(offset);
+            DRAROVEL_ShapeArc lshpArc = (DRAROVEL_ShapeArc)intsLayer.CreateShape(DRAROVEL_ShapeType.Arc);
+            lshpArc.AddPart();
+            lshpArc.AddPoint(DRAROVEL_Utils.GisPoint(intsLayer.Extent.XMin, l_os));
+            lshpArc.AddPoint(DRAROVEL_Utils.GisPoint(intsLayer.Extent.XMax, l_os));
+            lshpArc.SetField("Name", l_name);
+            lshpArc.Params.Line.Width = -1;
+            lshpArc.Params.Line.Color = System.Drawing.Color.FromArgb(100, 100, 100);
+            lshpArc.Params.Labels.Value = l_name;
+            lshpArc.Params.Labels.Allocator = true;
+            lshpArc.Params.Labels.Alignment = DRAROVEL_LabelAlignment.LeftMiddle;
+            lshpArc.Params.Labels.Color = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Tells whether a point may serve as a limit. A point with no record never does.
+        /// </summary>
+        private bool Traveler_IsMigratablePoint(string ptId)
+        {
+            IntInfo l_info;
+            return this._IntersectionInfoList.TryGetValue(ptId, out l_info) && l_info.IsMigratablePoint;
+        }
 
         #endregion //private methods
     }
